Tapping a garage arrow several times quickly moves the carousel only one car, because each tap counts from whichever car is nearest the centre at that moment. Taps made during an arrow move should count from the car already being moved to, so players can skip ahead.

Both arrow handlers take their starting point from minObjNum, the car nearest the centre marker when the tap arrives. The panel eases towards its target rather than jumping, so for a while after a tap the nearest car is still the old one. A second tap in that window computes the same neighbour again and is effectively lost. With car 2 centred, two quick left taps both set indexCar to 1. A quick left then right is odder still: the first targets 1 and the second targets 3, although the player has only asked to undo the first tap.

The state I need already exists. goToPos says that an arrow move is on, and indexCar holds its target. So each handler can start from indexCar when goToPos is set and from minObjNum otherwise. From car 2, two quick left taps then give 1 and then 0, and left followed by right gives 1 and then 2. I prefer this to a separate queue of pending taps, which would need its own clearing rules, and to a faster ease, which would only narrow the window.

goToPos stays set after the panel arrives, until a drag starts or ends. That is harmless, because by then the target and the nearest car are the same, so a slow tap gives the result it gives today. After a drag the flag is clear, and the tap counts from the nearest car as before. The bounds must test the chosen starting car and not the nearest one, otherwise a third quick left tap from car 2 would compute -1; tested this way, it falls into the branch that keeps 0. The right side likewise only steps forward when the starting car is before the last one.

The handlers keep their names and signatures, so the buttons wired to ToLeftScrollTap and ToRightScrollTap need nothing. The summary at the top says taps target the nearest car's neighbour, which has to be corrected too. A test should pin down two left taps without a frame between them, a left then right pair, extra taps at both ends, and a tap after a drag has interrupted a move.

@@ -1,8 +1,9 @@
 /*
  * Drives a horizontal garage carousel. Every frame it finds the car whose world x is nearest a
  * centre marker and records it as currentCar. It hides the arrow at either end, and while no drag
- * is in progress it eases the panel to centre that car. Arrow taps target the nearest car's
- * neighbour and set goToPos, which adds a faster ease toward that car until a drag starts or ends.
+ * is in progress it eases the panel to centre that car. Arrow taps target the neighbour of the
+ * nearest car, or of the current target if an arrow move is already on, and set goToPos, which
+ * adds a faster ease toward the new target until a drag starts or ends.
  * Start chains three intro voice lines through DOTween delayed calls with ids 2 and 3, which a car
  * tap kills.
  */
@@ -238,9 +239,13 @@
             }
         }
 
-        // On the first car a left tap keeps target 0, which just re-centres it.
-        if(minObjNum > 0){
-            indexCar = minObjNum-1;
+        // While an arrow move is on, count from its target, so that quick taps add up. goToPos
+        // stays set after arrival, but then the target is the nearest car anyway.
+        int fromCar = goToPos ? indexCar : minObjNum;
+
+        // From the first car a left tap keeps target 0, which just re-centres it.
+        if(fromCar > 0){
+            indexCar = fromCar-1;
             goToPos = true;
         }else{
             indexCar = 0;
@@ -270,9 +275,13 @@
 
             }
         }
-        if (minObjNum < cars.Length-1)
-        {
-            indexCar = minObjNum + 1;
+
+        // Quick taps add up here in the same way as in ToLeftScrollTap.
+        int fromCar = goToPos ? indexCar : minObjNum;
+
+        if (fromCar < cars.Length-1)
+        {
+            indexCar = fromCar + 1;
             goToPos = true;
         }
         else{
